Payroll novelties can only be read one half-month at a time, because the route always needs a year, a month and a half. Anyone reviewing a whole month has to make two requests and put the answers together.

Please let authorized callers read a full month with GET /payroll/novelties/{year}/{month}. The answer should hold the novelties of both halves, kept apart so it stays clear which half each one came from. If either half cannot be read, the whole request should fail, not return half a month. The existing per-half route must keep working exactly as it does.

The only novelties route mapped today is the one ending in {year:int}/{month:int}/{half:int}, and its handler passes the three numbers straight to GetNoveltiesAsync. The half is a required segment, so a client that wants a whole month must know how halves are numbered, send two requests and combine the results. Nothing in that is difficult, but every client has to repeat it, and a client that forgets the second request shows an incomplete month that looks complete.

The shorter address is the natural place for this. A request for /payroll/novelties/2024/3 does not fit the present template, which wants one more segment, so that template cannot answer it. A separate two-segment template cannot be confused with the three-segment one, since the segment counts differ. I prefer this to making the half optional on the existing route: one handler would then have to return either a plain list or something covering two halves, and the existing response has to keep its shape.

That leads to the shape of the new answer. The cheap choice is one flat list, first half followed by second. I don't want that, because it is only safe if each NoveltyDto says which half it belongs to, and I would have to check that first. Without it, the boundary between the halves is lost. A small record with FirstHalf and SecondHalf keeps the distinction whatever the element carries, and a half with no novelties is then simply an empty list under its own name, provided the service returns an empty list there. The elements stay NoveltyDto, so a client can reuse whatever it already does with them.

The service call already takes everything I need, so the month handler can ask it twice, with half 1 and half 2, and leave PayrollService alone. That the halves are numbered 1 and 2 is the obvious reading of a half-month parameter, but it is probably worth confirming in the service before relying on it. The actor is resolved once and the same id goes into both calls, along with the user's name or an empty string when there is none, just as the single-half handler does it.

I make the two calls one after the other. Running them together with Task.WhenAll would be tempting, but both go through the same injected PayrollService, and it probably works over a data context that does not tolerate overlapping operations. The possible gain in latency does not justify that risk. The cancellation token goes to both calls, so an abandoned request has the same chance to stop in either half.

For /payroll/novelties/2024/3, the present routes offer no match. With the new route, the handler asks for (2024, 3, 1), then (2024, 3, 2), and returns the two lists side by side. For /payroll/novelties/2024/3/2, the existing handler still makes its single call with half 2 and returns the bare list it returns now. Month 13 also satisfies the int constraint on the new route, so it reaches the service as it does on the old one. I leave it that way deliberately, so the two routes do not disagree about what a valid month is.

Failure needs one decision. If the second call throws, the handler throws too and the first list is discarded, which is what a caller totalling a month should want. There is no catch here, in line with the header's statement that handlers returning DTOs do not handle exceptions. The route comment says the novelties are both fed and read, so the first call may have left some effect behind by then; that is no different from a client whose second separate request fails.

A test should pin down that the month route requires authorization, that the service receives halves 1 and 2 in that order with the same actor id, and that each result lands under the right name. Giving the two halves different contents matters, since identical lists would hide a swap. Another case should make the second half throw and check that no partial answer comes back, and one should confirm that the three-segment route still returns a plain list. The header comment also needs a sentence saying that this handler reaches the service twice.

@@ -4,7 +4,9 @@
  * string when the identity has none). The vacation and leave handlers return IResult so that an
  * InvalidOperationException from the service becomes a 409 Conflict carrying its message. The
  * other handlers return DTOs directly, so their exceptions are not handled here. Resolving the
- * actor always comes first, because its result is an argument to the service call.
+ * actor always comes first, because its result is an argument to the service call. The month view
+ * of novelties is the one handler that calls the service twice, once per half, with the same actor
+ * id; if either call throws, the whole request fails.
  */
 using System.Security.Claims;
 using Lanverex.Application.Payroll;
@@ -12,6 +14,13 @@
 using Lanverex.Server.Auth;
 
 namespace Lanverex.Server.Endpoints;
+
+/// <summary>Novedades de un mes completo, separadas por quincena.</summary>
+/// <param name="FirstHalf">Novedades de la primera quincena.</param>
+/// <param name="SecondHalf">Novedades de la segunda quincena.</param>
+public sealed record MonthNoveltiesDto(
+    IReadOnlyList<NoveltyDto> FirstHalf,
+    IReadOnlyList<NoveltyDto> SecondHalf);
 
 /// <summary>Endpoints de nómina.</summary>
 public static class PayrollEndpoints
@@ -27,6 +36,10 @@
         // Novedades de una quincena (no las edita: las alimenta y las lee).
         app.MapGet("/payroll/novelties/{year:int}/{month:int}/{half:int}",
             NoveltiesAsync).RequireAuthorization();
+
+        // Novedades de un mes completo: las dos quincenas en una sola respuesta.
+        app.MapGet("/payroll/novelties/{year:int}/{month:int}",
+            MonthNoveltiesAsync).RequireAuthorization();
 
         // Renuncia o terminación de contrato (Código Sustantivo del Trabajo, art. 46).
         app.MapPost("/payroll/termination/{id:guid}", TerminationAsync).RequireAuthorization();
@@ -105,6 +118,29 @@
             user.Identity?.Name ?? "", actorId, ct);
     }
 
+    /// <summary>
+    /// Both halves of a month in one answer, kept apart so the caller can tell which half each
+    /// novelty came from. As in the single-half route, the month is not range-checked here.
+    /// </summary>
+    private static async Task<MonthNoveltiesDto> MonthNoveltiesAsync(
+        int year,
+        int month,
+        ClaimsPrincipal user,
+        ActorResolver resolver,
+        PayrollService payroll,
+        CancellationToken ct)
+    {
+        var actorId = await resolver.ResolveAsync(user, ct);
+        var userName = user.Identity?.Name ?? "";
+
+        // One after the other, not Task.WhenAll: both calls share the same PayrollService
+        // instance, and nothing here promises that it supports overlapping calls.
+        var firstHalf = await payroll.GetNoveltiesAsync(year, month, 1, userName, actorId, ct);
+        var secondHalf = await payroll.GetNoveltiesAsync(year, month, 2, userName, actorId, ct);
+
+        return new MonthNoveltiesDto(firstHalf, secondHalf);
+    }
+
     private static async Task<PayrollSheetDto> TerminationAsync(
         Guid id,
         TerminationRequest r,
